While the player stays on the world map, the name, gold and energy labels keep up every frame, but the red points, the locked look of the buttons and the seven-day button only change when something asks for a full refresh. A reward that becomes claimable goes unannounced until the player opens and closes a panel. The map should keep these current by itself within a few seconds while no panel or seven-day popup is over it, without checking everything in one frame. A level change should unlock buttons at once and may start a due guide.

The map has two speeds today. Update calls RefreshLabels on every frame once the player data is there, so the texts are always live. Everything else, meaning the grey state of a button, its tip label, its red point and the seven-day button, is set only inside Refresh, and nothing in Update leads there. Those parts show the state of the last Refresh, however long ago that was.

From what I know of the program, the world map state calls Refresh on the view, so coming back from a panel probably brings the red points up to date. The gap is the time spent on the map itself. The conditions behind CheckRedPoint probably include things that move without the player touching anything, such as a timed upgrade finishing or a mail arriving. Those are the moments a red point exists for, and the ones it misses.

Take a case with numbers. Refresh runs at 100.0 seconds and a button's condition is false, so its point is hidden. At 100.5 the condition turns true. Under the present lines Update goes on writing labels and the point stays hidden at 101, at 110 and at 200, until somebody calls Refresh. Under the new lines the next pass is due at 102.0, and the point lights when its turn comes a few frames later.

The obvious shortcut is to call Refresh from Update on a timer. I don't want that as the regular path. Refresh also runs ChangeObjectsToGray on every button and can call StartGuide, and neither is needed to flip a red point. It also does all the checks in a single frame, and since some of them probably walk through the player's collections, a hitch every two seconds is a real risk.

So I spread the work. After a wait of POLL_INTERVAL, two seconds, PollMap looks at one button per frame, moving pollIndex along btns until it has been through the list, then updates the seven-day button and starts the wait again. Entries that can never show a point, because they have no point object or a negative redPoint, are passed over in the same frame. With twenty buttons that do have one, a pass takes twenty frames plus one for the seven-day button, so a change shows in well under three seconds at ordinary frame rates.

An alternative is to have the player data raise an event when something relevant changes. That would be more exact, but every source of a red point would have to raise it, and conditions that depend only on time have no natural moment to do so. Polling keeps the whole matter inside the view, which already knows how to ask each question.

The level deserves separate treatment. Locking is decided by comparing the level with the opening level, and the tip label and grey look follow from it. If a button opens at level 10 and the player goes from 9 to 10 while the map is up, today the button stays grey, yet procTouchUp reads the live level and opens the panel. The look and the behaviour disagree.

For that I remember the level that Refresh last drew in shownLv, and when the live level differs PollMap calls Refresh straight away. In the example, 10 differs from 9, the button loses its grey look and its tip on that frame, and shownLv becomes 10, so it doesn't repeat. A full Refresh is right here because all the buttons may be affected. It also means a guide that has just become due can start at that point, under the same condition as after any other Refresh.

PollMap must keep quiet when the map isn't the thing on screen. It returns while the current state is not WorldMap, which matches the condition Refresh already uses before starting a guide. It also returns while sevenDayPanel is set, because hiding the seven-day button or starting a highlight beneath an open popup would be confusing. I expect closing that popup to refresh the map anyway.

The button being highlighted by a guide is the other delicate case. It is probably held in a separate guide layer during the highlight, so the periodic pass leaves the entry equal to guideBtn alone and goes on with the next one. Its red point waits for a later pass or the next full Refresh, which is a small price for not toggling children of an object that has been moved.

Every full Refresh resets the pass through RestartPoll, since it has just drawn everything. That also covers a pass cut off halfway when a panel opens: the following Refresh sets pollIndex back to 0 and the wait begins afresh. I use Time.realtimeSinceStartup for the deadline, so the interval doesn't depend on the time scale a battle scene may have left behind.

To let the pass and Refresh agree, the rule for each piece has to live in one place. IsLocked holds the comparison, and procTouchUp uses it too, so the look and the touch response can't drift apart. RefreshRedPoint holds the point's condition and RefreshSevenDay the fewer-than-seven count and its point. The conditions themselves carry over unchanged: a negative guide is never locked, and a locked button never shows a point.

Update already returns early when the player data has been cleared, and PollMap sits after that check, so reading the level there is safe. Refresh and the other public members keep their signatures, and callers that ask for a refresh get the same result at the same time as before. What is new to them is that the map may also refresh itself when the level changes.

A test should pin down a few things. A condition that turns true after a Refresh lights its point without another outside call, and one that turns false hides it again. Nothing moves while another state is current or the seven-day popup is up. A level step from 9 to 10 opens a level 10 button on the next Update and causes only one full Refresh. Finally, a single frame of the periodic pass should evaluate at most one red point, because that is the reason for spreading it.

@@ -43,6 +43,8 @@
 
     // 引导高亮时佣兵按钮的动画要排到遮罩之上
     private const int GUIDE_ORDER = 1000;
+    // 停留在地图上时，两轮红点检查之间的间隔（秒）
+    private const float POLL_INTERVAL = 2f;
 
     /// <summary>
     /// obj, point, tipLabel and spineBtn start null and are filled in Awake only when a child with
@@ -130,6 +132,14 @@
     private MapBtn guideBtn;
     // 状态机建好、地图开始运行后才开始引导
     private bool started;
+    // 上次 Refresh 时的等级，等级变化后要重新刷新按钮开放状态
+    private int shownLv;
+    /// <summary>
+    /// Position in btns of the next entry the periodic check looks at, and the real time at which
+    /// the next pass may begin. Refresh resets both.
+    /// </summary>
+    private int pollIndex;
+    private float nextPollTime;
 
     /// <summary>
     /// The lookup runs here, before any guide can move a button into the guide layer, so every
@@ -256,6 +266,80 @@
             return;
         }
         RefreshLabels();
+        PollMap();
+    }
+
+    /// <summary>
+    /// Keeps red points, locks and the seven-day button current while the player stays on the map.
+    /// A pass checks at most one red point per frame, so the checks never pile up in one frame.
+    /// </summary>
+    private void PollMap()
+    {
+        // 有面板或七天签到弹窗时不检查，关闭后会重新刷新
+        if (FSM.GetCrtID != FSMStateID.WorldMap || sevenDayPanel != null)
+        {
+            return;
+        }
+        int lv = Singleton<PlayerData>.Instance.selfData.GetLv();
+        if (lv != shownLv)
+        {
+            // A new level can unlock any button, so everything is redrawn at once.
+            Refresh();
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextPollTime)
+        {
+            return;
+        }
+        while (pollIndex < btns.Count)
+        {
+            MapBtn b = btns[pollIndex];
+            pollIndex++;
+            // Entries that never show a red point cost no frame. The highlighted button is left
+            // alone while the guide holds it.
+            if (b.point == null || b.redPoint < 0 || b == guideBtn)
+            {
+                continue;
+            }
+            RefreshRedPoint(b, IsLocked(b, lv));
+            return;
+        }
+        RefreshSevenDay();
+        RestartPoll();
+    }
+
+    private void RestartPoll()
+    {
+        pollIndex = 0;
+        nextPollTime = Time.realtimeSinceStartup + POLL_INTERVAL;
+    }
+
+    private bool IsLocked(MapBtn b, int lv)
+    {
+        return b.guide >= 0 && lv < GetOpenLv(b);
+    }
+
+    private void RefreshRedPoint(MapBtn b, bool locked)
+    {
+        if (b.point != null)
+        {
+            b.point.SetActive(!locked && b.redPoint >= 0 && CheckRedPoint((RedPointIndex)b.redPoint));
+        }
+    }
+
+    private void RefreshSevenDay()
+    {
+        if (sevenDayBtn == null)
+        {
+            return;
+        }
+        // The button disappears once seven days have been claimed. Its red point shows while
+        // GetSevenIsShow is false.
+        sevenDayBtn.SetActive(Singleton<PlayerData>.Instance.GetSevenCount() < 7);
+        if (sevenDayPoint != null)
+        {
+            sevenDayPoint.SetActive(!Singleton<PlayerData>.Instance.GetSevenIsShow());
+        }
     }
 
     /// <summary>
@@ -271,7 +355,7 @@
             {
                 continue;
             }
-            bool locked = b.guide >= 0 && lv < GetOpenLv(b);
+            bool locked = IsLocked(b, lv);
             if (b.tipLabel != null)
             {
                 b.tipLabel.gameObject.SetActive(locked);
@@ -282,21 +366,12 @@
                 }
             }
             GreyUIController.GetInstance().ChangeObjectsToGray(b.obj, locked, GreyUIController.AtlasName.WorldMap);
-            if (b.point != null)
-            {
-                b.point.SetActive(!locked && b.redPoint >= 0 && CheckRedPoint((RedPointIndex)b.redPoint));
-            }
-        }
-        if (sevenDayBtn != null)
-        {
-            // The button disappears once seven days have been claimed. Its red point shows while
-            // GetSevenIsShow is false.
-            sevenDayBtn.SetActive(Singleton<PlayerData>.Instance.GetSevenCount() < 7);
-            if (sevenDayPoint != null)
-            {
-                sevenDayPoint.SetActive(!Singleton<PlayerData>.Instance.GetSevenIsShow());
-            }
-        }
+            RefreshRedPoint(b, locked);
+        }
+        RefreshSevenDay();
+        // Everything has just been drawn, so the periodic check starts over from here.
+        shownLv = lv;
+        RestartPoll();
         // Guides start only once Start has run and no panel state is on top of the map.
         if (started && FSM.GetCrtID == FSMStateID.WorldMap)
         {
@@ -476,7 +551,7 @@
             }
             // A locked button shows its opening-level tip for 2 seconds instead of opening its
             // panel.
-            if (b.guide >= 0 && Singleton<PlayerData>.Instance.selfData.GetLv() < GetOpenLv(b))
+            if (IsLocked(b, Singleton<PlayerData>.Instance.selfData.GetLv()))
             {
                 TipTools.ShowTip(GetOpenTip(b), 2f);
                 return;
